ToString in the contact holder repeats the same "convert to text unless null" expression six times, once per field. Any tweak to how a field becomes text has to be copied six times and can drift. One shared conversion is wanted, with identical output.

Right now ToString fills the values array with six near-identical lines. Each one tests one field against null and stores either that field's ToString() result or null, at the index read from ConstantTable. Only the field and the table index change from line to line. The rule is written once per field, and the comment that explains it sits above all six. If someone later wants a different conversion, for example a culture-aware one, they must change six expressions and keep them in sync.

I want to move the conditional into one private static generic helper that takes a field of any type parameter and returns its text or null. The six assignments then become plain calls, and the comment about null fields moves onto the helper where the rule now lives. I considered a loop over an object array of the fields. That would box the value-typed fields and make the link between each field and its ConstantTable index less direct, so I am not doing it. The helper is generic, so the `!= null` test behaves exactly as it does today. For a reference or nullable type it checks for null. For a non-nullable value type it is always true and ToString runs. I mark the helper DebuggerHidden to match the constructor and the other methods.

Nothing outside ToString changes. The format string from StringTable, the array size from ConstantTable.Get(2116), the six index lookups and the final ProviderTextFormatter.Format call all stay the same and keep their order. Equals and GetHashCode are not touched. A test should pin down two things: a contact with a null field still formats with a null entry at that position, and a contact with all fields set produces the same string as before.

For example, take Name "Ann", trade null and the other fields set. Today values at the index from ConstantTable.Get(2120) is "Ann" and values at ConstantTable.Get(2124) is null. After the change, FieldText(_name) returns "Ann" and FieldText(_trade) returns null, so the array and the formatted text are identical. With an int AccountId of 7, both versions store "7".

@@ -103,15 +103,21 @@
         {
             string format = StringTable.Get(5349);
             object[] values = ArrayFactory.Create(ConstantTable.Get(2116));
-            // Each field is converted to text before formatting, and a null field is stored as a
-            // null entry so ToString is never called on it.
-            values[ConstantTable.Get(2120)] = _name != null ? _name.ToString() : null;
-            values[ConstantTable.Get(2124)] = _trade != null ? _trade.ToString() : null;
-            values[ConstantTable.Get(2128)] = _address != null ? _address.ToString() : null;
-            values[ConstantTable.Get(2132)] = _city != null ? _city.ToString() : null;
-            values[ConstantTable.Get(2136)] = _phone != null ? _phone.ToString() : null;
-            values[ConstantTable.Get(2140)] = _accountId != null ? _accountId.ToString() : null;
+            // Each field is converted to text before formatting.
+            values[ConstantTable.Get(2120)] = FieldText(_name);
+            values[ConstantTable.Get(2124)] = FieldText(_trade);
+            values[ConstantTable.Get(2128)] = FieldText(_address);
+            values[ConstantTable.Get(2132)] = FieldText(_city);
+            values[ConstantTable.Get(2136)] = FieldText(_phone);
+            values[ConstantTable.Get(2140)] = FieldText(_accountId);
             return ProviderTextFormatter.Format(null, format, values);
+        }
+
+        [DebuggerHidden]
+        private static string FieldText<T>(T field)
+        {
+            // A null field is stored as a null entry so ToString is never called on it.
+            return field != null ? field.ToString() : null;
         }
     }
 }
